The options screen trusts its bundled server list completely. If the list has no "strings" array, has an empty one, or has an entry without a "display_name" or "value", the screen throws while it opens. In the empty case it has already locked itself and subscribed to the entry point event, and it never recovers. A failed entry point setup leaves the screen locked in the same way.

The screen should say clearly what is wrong with the list and skip bad entries. With no usable server it should keep working and never restart the session on back. A failed setup should release the screen.

Today the server list is read straight into the combobox. A JSONObject is built from the asset text, and its "strings" array is walked. Each entry's "display_name" and "value" strings go into two index-aligned lists. The current entry point is then looked up among the addresses, with a fallback to index 0, and SetNewSelectedServer applies that index. The old comment says the list "must hold at least one server", but nothing enforces that or reports it when it is false.

The failures are easy to trace. If the asset has no "strings" key, the indexer returns null and `.list` throws a NullReferenceException. If one entry lacks "value", then `server["value"].str` throws the same way, and any entries before it have already been added to the lists. If the array is empty, IndexOf returns -1 and the fallback sets index to 0. SelectedIndex and _startServerIndex become 0, and SetNewSelectedServer subscribes to "on_get_entrypoint_complete" and calls Lock(). Only then does UpdateLabelsWithSelectedServerIndex index an empty list and throw ArgumentOutOfRangeException. The screen stays locked with a dangling subscription. The exception also escapes the screen's start, which probably leaves the rest of its setup undone.

The setup call has a related gap. If PsStartGameManager.SetupNewEntryPointAddress throws, the completion event probably never arrives. OnGetEntryPointComplete is the only place that unsubscribes and unlocks, so the screen again stays locked.

I want the parsing to live in its own method that returns whether anything usable came out. It reports each problem with Debug.LogError and names the asset, so a bad build is easy to spot. The checks are these: the asset may be unassigned, "strings" may be missing or not an array (its `.list` is null then), and each entry needs both fields present as non-empty strings. A bad entry is skipped as a whole, with its position in the array in the message, so the two lists stay aligned. If nothing usable is left, the method says so and returns false.

I considered rejecting the whole list on the first bad entry. Skipping is friendlier: one typo in a debug server shouldn't take away the production entries. Aborting would also change nothing for a list that is already valid. A valid list goes through the same path and produces the same two lists, so the current behaviour stays the same for it.

When the load fails, InitServerSelectCombobox sets both server labels to "-" and returns. It does not add items, touch SelectedIndex, attach the selection handler or call SetNewSelectedServer. So nothing locks the screen and nothing subscribes. _startServerIndex stays at -1, and I reuse that as the marker for "no server list". DoPressBackBtn now restarts the frontend session only when _startServerIndex is not -1 and the selection differs. Without that guard, the comparison of whatever SelectedIndex an empty combobox reports against -1 could stop a working session for no reason. I am updating the comments on _startServerIndex and in DoPressBackBtn to match. The class summary gains a sentence on the fallback.

The fallback to the first server when the entry point is not in the list stays. It now logs a warning with the unknown entry point and the name of the server that replaces it. The old code switched entry points silently, which made a mismatched list hard to notice.

OnComboboxSelectionChanged now checks SelectedIndex against the number of loaded servers before acting. An out-of-range index is logged and ignored, rather than locking the screen and then throwing inside the label update. Indexes from InitServerSelectCombobox are always in range after the load succeeds, so only the handler needs the check.

For the setup failure, I need to know whether the completion already ran. The existing comment says the subscription comes first so that a completion raised during the setup call is not missed. If the setup raised the event and then threw, OnGetEntryPointComplete has already unsubscribed and unlocked, and a second Unlock could unbalance the lock. So I add a `_waitingForEntryPoint` field. SetNewSelectedServer sets it to true before subscribing, and OnGetEntryPointComplete clears it. The label update and the setup call go inside a try. The catch logs the server name, the address and the exception message. If the flag is still set, it clears the flag, unsubscribes and unlocks. It then rethrows with `throw;`, so callers see the same exception as before and only the stuck lock goes away. I chose not to swallow the exception, because hiding a setup failure would make it harder to find.

Some examples. Take `{"strings":[]}`. Today: index 0, Lock, ArgumentOutOfRangeException, and a screen that stays locked. New: one error saying the list has no usable servers, both labels show "-", no lock, and back only pops the screen. Take `{"strings":[{"display_name":"A","value":"a"},{"display_name":"B"},{"display_name":"C","value":"c"}]}`. Today: NullReferenceException on the second entry, with "A" already added. New: an error names entry 1 as missing its strings, the combobox holds A and C, and the addresses are a and c, still aligned.

A valid list with a known entry point behaves as before apart from the new flag. The same calls run in the same order, and the handler is attached after the first server is applied. Two edge cases need care. A value that is present but empty was accepted before and is now rejected. I think that is right, because an empty address cannot be a working entry point. A list whose entries are all bad counts as empty and goes down the "-" path.

Tests can set the `_serverList` field by reflection on the Options prefab component, so each case is cheap to build. They should cover a missing "strings" key, an empty array, and a malformed entry between two good ones, checking the labels and the order of the remaining names. They should also check that back does not restart the session when no list could be loaded, and that a valid list still selects the entry point's server. For setup failures, a test should check that the screen is unlocked after the exception and that a completion raised before the throw does not unlock it twice.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Options screen. Joystick choices are kept in fields and written to PlayerPrefs only when
     /// leaving by the back button. Picking a different server restarts the frontend session.
+    /// A missing or malformed server list is reported and disables server switching instead of
+    /// breaking the screen.
     /// </summary>
     class PsScreenOptions : PsUiScreen {
         [SerializeField]
@@ -70,9 +72,15 @@
 
         /// <summary>
         /// Server index selected when the screen opened. It stays -1 until InitServerSelectCombobox
-        /// runs and is compared against the current selection on back.
+        /// runs, and for good when the server list has no usable entry. On back it is compared
+        /// against the current selection.
         /// </summary>
         int _startServerIndex = -1;
+        /// <summary>
+        /// True from SetNewSelectedServer until OnGetEntryPointComplete runs. It tells a failed
+        /// setup whether the screen still has to be unlocked.
+        /// </summary>
+        bool _waitingForEntryPoint;
 
         public override Type type {
             get {
@@ -125,8 +133,9 @@
 
             PsUiController.sharedInstance.PopScreen();
             // PopScreen runs first, so the replaced peek screen is the one beneath Options.
-            // Reconnect happens only if the server changed.
-            if (_serverSelection.SelectedIndex != _startServerIndex) {
+            // Reconnect happens only if the server changed. Without a usable server list there is
+            // nothing to switch to, so the session is left alone.
+            if (_startServerIndex != -1 && _serverSelection.SelectedIndex != _startServerIndex) {
                 PsSessionController.sharedInstance.StopSession(PsSessionController.SessionType.Frontend);
                 PsUiController.sharedInstance.ReplacePeekScreenWithType(Type.StartSessionFrontend);
             }
@@ -246,19 +255,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills _serverNames and _serverAddreses from _serverList. It expects a "strings" array of
+        /// objects with non-empty "display_name" and "value" strings. A bad entry is skipped with
+        /// an error, so the two lists stay index-aligned. Returns false when no usable server is
+        /// left.
+        /// </summary>
+        bool LoadServerList() {
+            if (_serverList == null) {
+                Debug.LogError("PsScreenOptions: no server list asset is assigned, server selection is disabled.");
+                return false;
+            }
+
+            JSONObject serverList = new JSONObject(_serverList.text);
+            JSONObject strings = serverList["strings"];
+            if (strings == null || strings.list == null) {
+                Debug.LogError("PsScreenOptions: server list '" + _serverList.name + "' has no \"strings\" array, server selection is disabled.");
+                return false;
+            }
+
+            for (int i = 0; i < strings.list.Count; i++) {
+                JSONObject server = strings.list[i];
+                JSONObject displayName = (server != null ? server["display_name"] : null);
+                JSONObject value = (server != null ? server["value"] : null);
+                if (displayName == null || value == null || string.IsNullOrEmpty(displayName.str) || string.IsNullOrEmpty(value.str)) {
+                    Debug.LogError("PsScreenOptions: server list '" + _serverList.name + "' entry " + i + " needs non-empty \"display_name\" and \"value\" strings, skipping it.");
+                    continue;
+                }
+                _serverNames.Add(displayName.str);
+                _serverAddreses.Add(value.str);
+            }
+
+            if (_serverAddreses.Count == 0) {
+                Debug.LogError("PsScreenOptions: server list '" + _serverList.name + "' has no usable servers, server selection is disabled.");
+                return false;
+            }
+            return true;
+        }
+
         void InitServerSelectCombobox() {
-            // Expects a "strings" array of objects with "display_name" and "value". The two lists
-            // stay index-aligned, and the list must hold at least one server.
-            JSONObject serverList = new JSONObject(_serverList.text);
-            foreach (JSONObject server in serverList["strings"].list) {
-                _serverNames.Add(server["display_name"].str);
-                _serverAddreses.Add(server["value"].str);
+            // Without a usable server list the labels say so, the handler is never attached and
+            // _startServerIndex stays -1, so going back does not restart the session.
+            if (!LoadServerList()) {
+                _selectedServerName.text = "-";
+                _selectedServerAddr.text = "-";
+                return;
             }
             _serverSelection.AddItems(_serverNames.ToArray());
 
-            int index = _serverAddreses.IndexOf(PsStartGameManager.sharedInstance.curEntryPoint);
+            string curEntryPoint = PsStartGameManager.sharedInstance.curEntryPoint;
+            int index = _serverAddreses.IndexOf(curEntryPoint);
             // An entry point not in the list falls back to the first server.
             if (index == -1) {
+                Debug.LogWarning("PsScreenOptions: current entry point '" + curEntryPoint + "' is not in the server list, falling back to '" + _serverNames[0] + "'.");
                 index = 0;
             }
             _serverSelection.SelectedIndex = index;
@@ -269,17 +318,36 @@
         }
 
         void OnComboboxSelectionChanged(StyledItem item) {
-            SetNewSelectedServer(_serverSelection.SelectedIndex);
+            int index = _serverSelection.SelectedIndex;
+            if (index < 0 || index >= _serverAddreses.Count) {
+                Debug.LogError("PsScreenOptions: combobox selected index " + index + " but only " + _serverAddreses.Count + " servers are loaded, ignoring it.");
+                return;
+            }
+            SetNewSelectedServer(index);
         }
 
         private void SetNewSelectedServer(int index) {
             // Every selection subscribes and locks the screen, and OnGetEntryPointComplete undoes
             // both. The subscription comes before the setup call so a completion raised during it
             // is not missed.
+            _waitingForEntryPoint = true;
             SpEventDispatcher.sharedInstance.Subscribe("on_get_entrypoint_complete", OnGetEntryPointComplete);
             Lock();
-            UpdateLabelsWithSelectedServerIndex(index);
-            PsStartGameManager.sharedInstance.SetupNewEntryPointAddress(_serverAddreses[index]);
+            try {
+                UpdateLabelsWithSelectedServerIndex(index);
+                PsStartGameManager.sharedInstance.SetupNewEntryPointAddress(_serverAddreses[index]);
+            }
+            catch (System.Exception e) {
+                // A failed setup must not leave the screen locked. If the completion already ran,
+                // it has undone the lock itself. The exception still reaches the caller.
+                Debug.LogError("PsScreenOptions: setting up entry point '" + _serverAddreses[index] + "' for server '" + _serverNames[index] + "' failed: " + e.Message);
+                if (_waitingForEntryPoint) {
+                    _waitingForEntryPoint = false;
+                    SpEventDispatcher.sharedInstance.Unsubscribe("on_get_entrypoint_complete", OnGetEntryPointComplete);
+                    Unlock();
+                }
+                throw;
+            }
         }
 
         private void UpdateLabelsWithSelectedServerIndex(int index) {
@@ -306,6 +374,7 @@
         /// again.
         /// </summary>
         void OnGetEntryPointComplete(SpEventParam param) {
+            _waitingForEntryPoint = false;
             SpEventDispatcher.sharedInstance.Unsubscribe("on_get_entrypoint_complete", OnGetEntryPointComplete);
             UpdateVersionTexts();
             Unlock();
